Death honours are only granted when a death counter lands exactly on a milestone. If a counter is already past 250, 500 or 1000, or past 50 for one attack type, while the matching honour is still locked, that honour can never be earned. A stored counter that is not a number makes the death handling throw partway through. Deaths should unlock every milestone honour the counters have reached or passed and that is still locked. A damaged counter should restart instead of breaking the death. The stored counter keys and honour names must stay the same.

When the player dies to an attacking enemy, OnBeKillHandler updates the death statistics. It reads the "BeKillByAll" counter through GameServer.OnCheckRole, parses it with int.Parse, adds one and writes the result back into ReadWriteData.RoleInfo as a string. It then switches on the new value with cases for exactly 250, 500 and 1000, granting Honour20, Honour24 and Honour25. After that it switches on enemy.Type. For each of the three attack types it bumps a per-type counter, always tries the first-death honour, and tries a second honour only when that counter equals exactly 50.

The exact-equality checks are the main weakness. A milestone is honoured only on the one death that lands on it. If a counter is already beyond the milestone while the honour is still locked, no later death can unlock it. Take a stored "BeKillByAll" of "260" with Honour20 still "0": the next death makes 261, no case matches, and Honour20 is lost for good. The per-type counters have the same flaw. A stored "BeKillByEnemy_AattB" of "60" with Honour11 locked moves to 61, and the deathCount == 50 test fails.

The second weakness is int.Parse. The comment above it already admits that it throws when the stored value is not a number. Such a value is most likely a damaged or hand-edited save. In that case an exception escapes while a death is being handled. Every later death throws again, because the bad string is never replaced.

The fix I want is a change in semantics: a milestone counts when it has been reached or passed. This is safe because every grant already goes through the same guard. The honour is only given while OnCheckHonour returns "0", so checking again on later deaths grants it at most once. A counter that has passed a milestone therefore unlocks the missing honour on the next death, and an unlocked honour is left alone.

The code suggests another route: keep the exact cases and add a separate catch-up pass somewhere, for example when the game loads. That would put the honour rules in two places, and this handler would no longer be the single owner of death milestones. Running the check on each death is cheap and keeps all of it here. Each death now makes at most three honour checks for the total and two for the type, instead of at most one and two.

The code is also repetitive, which is why I want to restructure OnBeKillHandler rather than just change some operators. The pattern "if OnCheckHonour(x) == "0" then HonourInner(x)" is written out nine times in the handler, and once more for Honour0 in handleColEnemy. The parse-increment-store sequence appears four times with only the key changing. I will put the guard in a single GrantHonour helper and the counter update in a single IncrementRoleCounter helper. The Honour0 grant will use GrantHonour too. Its condition becomes "not in guidance" followed by the guarded grant, which is the same logic split into two steps.

For the total-death milestones I will use two parallel static arrays in ascending order: 250, 500 and 1000 matched with Honour20, Honour24 and Honour25. GrantReachedHonours walks them and grants each honour whose threshold the count has reached. The loop stops at the shorter of the two arrays, so a future mismatch in length cannot index past the end. I considered a dictionary, but arrays keep the order explicit and are enough for three entries.

For the per-type rules I will bundle each type's counter key, first-death honour and milestone honour into a small private KillerRecord class. There are static instances for AattA (BeKillByEnemy_AattA, Honour7, Honour13), AattB (BeKillByEnemy_AattB, Honour5, Honour11) and AattC (BeKillByEnemy_AattC, Honour2, Honour10). The shared threshold of 50 becomes one constant. GetKillerRecord maps enemy.Type to a record with a switch over the EnemyConstant values, the same way the current switch does. I prefer that to a dictionary keyed by the type, because it makes no assumption about the declared type of Type. A type outside the three returns null, and the handler then stops after the total counter. That matches the current default branch, which does nothing.

IncrementRoleCounter uses int.TryParse. A value that fails to parse, including a null return, counts as 0. So does a negative value, since a negative death count has no meaning. The helper then adds one, writes the string back and returns the new value. With "abc" stored, the old code throws a FormatException. The new code stores "1" and carries on, and the first-death honour for the type can still be granted. A valid stored value gives exactly what it gives today: "249" becomes "250" in both versions. The keys and the plain decimal string format in RoleInfo stay as they are, so existing saves read the same.

The order of side effects stays the same. The total counter is written first, then the total-milestone honours are tried, then the type counter is written. After that the first-death honour is tried before the milestone honour. Only the comparisons change, from == to >=, plus the fallback for unparsable values.

One new behaviour is worth spelling out. At 500 deaths with Honour20 somehow still locked, the new code grants both Honour20 and Honour24 in the same death. The old code granted only Honour24. That is the catch-up the task asks for. Tests should pin down these cases. 249 to 250 grants Honour20. 260 with Honour20 locked grants it on the next death. A counter far past a milestone whose honour is already unlocked does not call HonourInner. A non-numeric stored value becomes "1" without throwing. Counts of 49 and 50 for AattC decide whether Honour10 is tried. A death by a type outside the three attack types changes only "BeKillByAll".

Several comments become false and need mending. The file header says counters are "compared with milestones". The handler's summary talks about "each milestone it reaches". The comment above the total switch says milestones fire "only on exact equality". The per-type comment speaks of "the 50th" death. Each will now describe the reached-or-passed rule and the fallback for damaged counters. The comments in handleColEnemy about Honour0 and the Invoke by method name stay true, and ShowResurgenceProp keeps its name.

@@ -3,8 +3,8 @@
  * frame. Start subscribes handleColEnemy to the static event and OnDestroy removes it, so the
  * handler lives only as long as this component. Enemies of the three attack types are killed, end
  * the JZZ skill, use up a resurrection or kill the player, while every other type is killed by the
- * player. Death counters are stored as strings in ReadWriteData.RoleInfo and compared with
- * milestones to unlock honours.
+ * player. Death counters are stored as strings in ReadWriteData.RoleInfo, and every honour whose
+ * milestone a counter has reached or passed is unlocked if it is still locked.
  */
 using Assets.scripts.com.sellelio.pk.cache;
 using Assets.scripts.com.sellelio.pk.constant;
@@ -18,6 +18,35 @@
 {
     class CollisionAction : MonoBehaviour
     {
+        /// <summary>
+        /// Counter key and honours that belong to deaths caused by one attack type.
+        /// </summary>
+        private sealed class KillerRecord
+        {
+            public readonly string RoleKey;
+            public readonly string FirstDeathHonour;
+            public readonly string MilestoneHonour;
+
+            public KillerRecord(string roleKey, string firstDeathHonour, string milestoneHonour)
+            {
+                RoleKey = roleKey;
+                FirstDeathHonour = firstDeathHonour;
+                MilestoneHonour = milestoneHonour;
+            }
+        }
+
+        // Total deaths needed for each honour, in ascending order; TotalDeathHonours[i] belongs to
+        // TotalDeathMilestones[i].
+        private static readonly int[] TotalDeathMilestones = { 250, 500, 1000 };
+        private static readonly string[] TotalDeathHonours = { "Honour20", "Honour24", "Honour25" };
+
+        // Deaths by a single attack type needed for that type's milestone honour.
+        private const int TypeDeathMilestone = 50;
+
+        private static readonly KillerRecord AattARecord = new KillerRecord("BeKillByEnemy_AattA", "Honour7", "Honour13");
+        private static readonly KillerRecord AattBRecord = new KillerRecord("BeKillByEnemy_AattB", "Honour5", "Honour11");
+        private static readonly KillerRecord AattCRecord = new KillerRecord("BeKillByEnemy_AattC", "Honour2", "Honour10");
+
         // Use this for initialization
         void Start()
         {
@@ -104,10 +133,22 @@
                 // unlocks Honour0, which is granted only while its stored value is "0".
                 SoundsManager.getInstance().PlayRoleAttackSound();
                 EnemyManager.getInstance().KillTheEnemy(enemy);
-                if (!Share.isGuidance && GameServer.OnCheckHonour("Honour0") == "0")
-                {
-                    GameServer.HonourInner("Honour0");
-                }
+                if (!Share.isGuidance)
+                {
+                    GrantHonour("Honour0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the honour only while its stored value is "0", so calling it again for an
+        /// honour that is already unlocked does nothing.
+        /// </summary>
+        private static void GrantHonour(string honour)
+        {
+            if (GameServer.OnCheckHonour(honour) == "0")
+            {
+                GameServer.HonourInner(honour);
             }
         }
 
@@ -117,86 +158,79 @@
         }
 
         /// <summary>
-        /// Updates the total death count and the count for the enemy's type, granting an honour at
-        /// each milestone it reaches.
+        /// Reads the stored counter, adds one, writes it back as a string and returns the new
+        /// value. A stored value that is missing, not a number or negative counts as 0.
+        /// </summary>
+        private static int IncrementRoleCounter(string key)
+        {
+            int count;
+            if (!int.TryParse(GameServer.OnCheckRole(key), out count) || count < 0)
+            {
+                count = 0;
+            }
+            count++;
+            ReadWriteData.RoleInfo[key] = count.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// Grants every honour whose milestone the count has reached or passed.
+        /// </summary>
+        private static void GrantReachedHonours(int count, int[] milestones, string[] honours)
+        {
+            for (int i = 0; i < milestones.Length && i < honours.Length; i++)
+            {
+                if (count >= milestones[i])
+                {
+                    GrantHonour(honours[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the total death count and the count for the enemy's type, granting every honour
+        /// whose milestone the counts have reached or passed.
         /// </summary>
         private void OnBeKillHandler(Enemy enemy)
         {
-            int deathCount;
-
-            // The stored count is read as a string, incremented and written back; int.Parse throws
-            // if the stored value is not a number.
-            deathCount = int.Parse(GameServer.OnCheckRole("BeKillByAll")) + 1;
-            ReadWriteData.RoleInfo["BeKillByAll"] = deathCount.ToString();
-
-            // Milestones fire only on exact equality: with 249 stored, the next death makes 250
-            // and unlocks Honour20, and each honour is skipped if it is already unlocked.
-            switch (deathCount)
-            {
-                case 250:
-                    if (GameServer.OnCheckHonour("Honour20") == "0")
-                    {
-                        GameServer.HonourInner("Honour20");
-                    }
-                    break;
-                case 500:
-                    if (GameServer.OnCheckHonour("Honour24") == "0")
-                    {
-                        GameServer.HonourInner("Honour24");
-                    }
-                    break;
-                case 1000:
-                    if (GameServer.OnCheckHonour("Honour25") == "0")
-                    {
-                        GameServer.HonourInner("Honour25");
-                    }
-                    break;
+            // The stored count is read as a string, incremented and written back; a value that is
+            // not a number restarts at 1 instead of throwing in the middle of the death.
+            int deathCount = IncrementRoleCounter("BeKillByAll");
+
+            // Milestones count once reached or passed: with 249 stored, the next death makes 250
+            // and unlocks Honour20, and with 260 stored and Honour20 still locked the next death
+            // unlocks it too; each honour is skipped if it is already unlocked.
+            GrantReachedHonours(deathCount, TotalDeathMilestones, TotalDeathHonours);
+
+            // Each attack type keeps its own counter; the first death by that type grants one
+            // honour and reaching 50 grants another, for example Honour5 and then Honour11 for
+            // AattB. Other types keep no counter of their own.
+            KillerRecord record = GetKillerRecord(enemy);
+            if (record == null) return;
+            int typeCount = IncrementRoleCounter(record.RoleKey);
+            GrantHonour(record.FirstDeathHonour);
+            if (typeCount >= TypeDeathMilestone)
+            {
+                GrantHonour(record.MilestoneHonour);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter key and honours for the enemy's attack type, or null for any other
+        /// type.
+        /// </summary>
+        private static KillerRecord GetKillerRecord(Enemy enemy)
+        {
+            switch (enemy.Type)
+            {
+                case EnemyConstant.Enemy_AattA:
+                    return AattARecord;
+                case EnemyConstant.Enemy_AattB:
+                    return AattBRecord;
+                case EnemyConstant.Enemy_AattC:
+                    return AattCRecord;
                 default:
-                    break;
-            }
-
-            // Each attack type keeps its own counter; the first death by that type grants one
-            // honour and the 50th grants another, for example Honour5 and then Honour11 for AattB.
-            switch (enemy.Type)
-            {
-                case EnemyConstant.Enemy_AattA:
-                    deathCount = int.Parse(GameServer.OnCheckRole("BeKillByEnemy_AattA")) + 1;
-                    ReadWriteData.RoleInfo["BeKillByEnemy_AattA"] = deathCount.ToString();
-                    if (GameServer.OnCheckHonour("Honour7") == "0")
-                    {
-                        GameServer.HonourInner("Honour7");
-                    }
-                    if (deathCount == 50 && GameServer.OnCheckHonour("Honour13") == "0")
-                    {
-                        GameServer.HonourInner("Honour13");
-                    }
-                    break;
-                case EnemyConstant.Enemy_AattB:
-                    deathCount = int.Parse(GameServer.OnCheckRole("BeKillByEnemy_AattB")) + 1;
-                    ReadWriteData.RoleInfo["BeKillByEnemy_AattB"] = deathCount.ToString();
-                    if (GameServer.OnCheckHonour("Honour5") == "0")
-                    {
-                        GameServer.HonourInner("Honour5");
-                    }
-                    if (deathCount == 50 && GameServer.OnCheckHonour("Honour11") == "0")
-                    {
-                        GameServer.HonourInner("Honour11");
-                    }
-                    break;
-                case EnemyConstant.Enemy_AattC:
-                    deathCount = int.Parse(GameServer.OnCheckRole("BeKillByEnemy_AattC")) + 1;
-                    ReadWriteData.RoleInfo["BeKillByEnemy_AattC"] = deathCount.ToString();
-                    if (GameServer.OnCheckHonour("Honour2") == "0")
-                    {
-                        GameServer.HonourInner("Honour2");
-                    }
-                    if (deathCount == 50 && GameServer.OnCheckHonour("Honour10") == "0")
-                    {
-                        GameServer.HonourInner("Honour10");
-                    }
-                    break;
-                default:
-                    break;
+                    return null;
             }
         }
     }
